The HUD repeats itself in several ways that make it easy to get out of step. The mission distance label, including the extra 100m for a head start, is built in two places. The mission counters are reset by two identical pairs of lines. The perk multiplier label is chosen by a chain of branches that set the same text twice, and the perk setting is read over and over. The mission reward is written out inline. I want each of these rules to live in one place. The label text, the "x2"/"x4" values, the head start offset and the rewards must all stay exactly as they are now.

The HUD has one job with a few parts. When it is enabled it shows the active perk's icon and multiplier label, resets the session counters and sets the first mission target. When the running mission count reaches the target, FillBar fills the bar, pays out gems and moves on to the next mission. Each rule inside that job is simple, but several of them are written out more than once.

The clearest case is the mission distance label. OnEnable builds it inside an if/else on `PreferenceManager.GetPerksState == Constants.HeadStart`. One branch writes `(TargetValue * missionNumber) + 100 + "m"` and the other writes `(TargetValue * missionNumber) + "m"`. FillBar repeats the same two expressions under `if (isheadStart)`. The 100m offset therefore sits in two places, but the comment explaining it sits in only one of them. Changing the offset or the label format means finding both copies. I want one private method that reads `isheadStart`, `TargetValue` and `missionNumber` and writes `missionText.text`. OnEnable should set `isheadStart` from the perk and then call that method, and FillBar should call it directly.

Setting `isheadStart` before the label is built reverses the current order in OnEnable, where the text is written first and the flag second. That order mattered only because each branch hard-coded its own form of the text. Now the label reads the flag, so the flag has to be set first. The values come out the same. With the head start perk on the first mission, the current lines give 25 * 1 + 100 = 125 followed by "m", which is "125m". The new method adds 100 to 25 and prints "125m". In FillBar on mission 2 without the perk, both give "50m".

The second duplication is the mission counter reset. OnEnable and OnDisable both assign `TargetValue = 25` and `missionNumber = 1`. These two lines together mean "back to the first mission", so they belong in a small method that both callers use. I am keeping the literal 25 where it is and not turning it into a constant. The field initialiser also holds 25, and the task is about removing repeated logic, not renaming values.

The third is the perk multiplier label. The present chain checks `Constants.DoubleCoins`, then `Constants.FireRuby`, then `Constants.FireRubyX || Constants.CoinsX`, then falls through to an else. The first two branches are identical: each sets "x2" and activates `MissionText`. The third sets "x4" and activates it. The fallback clears the text and deactivates it. Only the string differs between branches, and the active state follows from whether that string is empty. I plan a helper that takes the perk number and returns "x2", "x4" or `string.Empty`. It will test the conditions in the same order, with DoubleCoins and FireRuby joined by `||`. The caller then assigns the text and calls `SetActive (!string.IsNullOrEmpty (multiplier))`.

I am deliberately using if statements and not a switch. I cannot be sure the members of `Constants` are compile-time constants rather than static fields, and a switch would need them to be. Ifs in the original order keep the same precedence even if two perk values were ever to coincide.

The no-perk branch needs care. When `GetPerksState` is -1, the current code clears `MissionText.text` and disables `PowerUpImage`, but it does not call `SetActive` on `MissionText`. Folding that branch into the same "set text and active state" path would start deactivating the label object in a case where today it is left alone. So the outer else stays as it is, and only the perk-present path uses the helper. For example, with the head start perk the helper returns `string.Empty`, so the text is cleared and the object is deactivated, exactly as the current inner else does. With FireRuby the text becomes "x2" and the object is activated, as before.

While touching that block I also want to stop reading `PreferenceManager.GetPerksState` six or seven times in one method. OnEnable is synchronous and nothing inside it changes the perk, so reading it once into a local `perk` gives the same value every time. That local then serves the sprite index, the multiplier helper and the head start test further down the method. The comment about the perk number being used directly as an icon index still applies, because the index is still the perk number.

Fourth, FillBar's payout repeats `Constants.GemsAmountPerMission` five times, across the HUD gem text, `AddToCurrency`, `currencyInOneSession`, the lose screen's `CoinsInSession` and the multiplier tween. These five steps form one action, paying out a mission reward, and the comment above them already describes them as one. I want them in a method that takes the gem amount, with FillBar calling it with `Constants.GemsAmountPerMission`. The comment moves with the code. The order of the steps stays the same: gem text, saved currency, session currency, lose screen, then tween. After that FillBar continues as now with `ResetBar`, the mission increment and the delayed glow bar shutdown.

Fifth, OnEnable starts with `MissionSlider.value = 0` and later calls `ResetBar ()`, whose first line sets the same slider to zero. Nothing between those two points reads the slider. It only sets particles, perk visuals, labels, the score and counters. So the first assignment is redundant and can go, leaving ResetBar as the single place that zeroes the bar. The slider still ends OnEnable at zero, and it does so before `InvokeGemCallBack` and the "Ready" tween run, just as before.

I considered a larger restructuring, such as moving all the session resets into one method. But `Constants.CoinsinOneSession`, `currencyInOneSession` and `gemCount` are each reset only once, so there is nothing duplicated to fold there. I also considered merging the label update into ResetBar, but ResetBar is called in FillBar before `missionNumber` is incremented. Updating the label there would change when the displayed target advances. Today FillBar rewrites the label at the start of the next call, and that timing should stay.

Nothing public changes. Callers get the HUD as a panel component and deactivate it by name. `SetScore`, `UpdateGemsText`, `FillBar`, `OnCoinsIcon` and `gemCount` keep their signatures, and the new helpers are private. Inspector-wired fields are untouched, so scenes and prefabs stay valid. The `FillBar` summary is still correct: the label still shows TargetValue times the mission number, and the fill still divides by TargetValue alone, so 10 of 25 still gives 0.4. The head start comment moves onto the label method, where it describes the one place that adds the 100.

A test should pin down the outward behaviour that the duplicated code produced. It should check the label for each perk: none leaves the text empty and the label object untouched; DoubleCoins and FireRuby give an active "x2"; FireRubyX and CoinsX give an active "x4"; HeadStart gives an empty, inactive label. It should check the mission text on enable, "25m" without a head start and "125m" with one, and the text after a completed mission, with 50 plus the offset. It should also check that one full bar adds `GemsAmountPerMission` to each of the five destinations exactly once, and that the slider and `uiManager.missionCount` are both zero after enabling the HUD.

@@ -38,52 +38,33 @@
 
 	void OnEnable ()
 	{
-		MissionSlider.value = 0;
 		ParticlesObjectives.gameObject.SetActive (false);
 
 
-		if (PreferenceManager.GetPerksState != -1) 
+		int perk = PreferenceManager.GetPerksState;
+
+		if (perk != -1) 
 		{
 			Debug.Log ("perks");
 			// The saved perk number is used directly as an index, so the icon array order must
 			// match the perk numbers; -1 means no perk.
-			PowerUpImage.sprite =  PowerUpIcon [PreferenceManager.GetPerksState];
+			PowerUpImage.sprite =  PowerUpIcon [perk];
 
 			PowerUpImage.enabled = true;	
 
-			if (PreferenceManager.GetPerksState == Constants.DoubleCoins) {
-				MissionText.text = "x2";	
-				MissionText.gameObject.SetActive (true);
-			} else if (PreferenceManager.GetPerksState == Constants.FireRuby)
-			{MissionText.text = "x2";	
-				MissionText.gameObject.SetActive (true);}	
-			else if (PreferenceManager.GetPerksState == Constants.FireRubyX ||PreferenceManager.GetPerksState == Constants.CoinsX ) {
-				MissionText.text = "x4";	
-				MissionText.gameObject.SetActive (true);
-			}
-			else
-			{
-				MissionText.text = string.Empty;	
-				MissionText.gameObject.SetActive (false);
-			}
+			string multiplier = GetPerkMultiplierLabel (perk);
+			MissionText.text = multiplier;
+			MissionText.gameObject.SetActive (!string.IsNullOrEmpty (multiplier));
 		} else
 			{
 			MissionText.text = string.Empty;	
 			PowerUpImage.enabled = false;
 			}
 		
-		TargetValue = 25;
-		missionNumber = 1;
+		ResetMissions ();
 
-
-		// A head start adds 100 to every mission target shown, for example 125m instead of 25m.
-		if (PreferenceManager.GetPerksState == Constants.HeadStart) {
-			missionText.text = (TargetValue * missionNumber) + 100 + "m";
-			isheadStart = true;
-		} else {
-			missionText.text = (TargetValue * missionNumber) + "m";
-			isheadStart = false;
-		}
+		isheadStart = perk == Constants.HeadStart;
+		UpdateMissionLabel ();
 			
 		SetScore (ReferenceManager.instance.uiManager.scoreCount);
 		Constants.CoinsinOneSession = 0;
@@ -101,8 +82,7 @@
 
 	void OnDisable ()
 	{
-		TargetValue = 25;
-		missionNumber = 1;
+		ResetMissions ();
 	}
 
 	public void SetScore (int score)
@@ -128,11 +108,7 @@
 	public void FillBar (int missionCount)
 	{
 		
-		if (isheadStart) {
-			missionText.text = (TargetValue * missionNumber) + 100 + "m";
-		} else {
-			missionText.text = (TargetValue * missionNumber) + "m";
-		}
+		UpdateMissionLabel ();
 
 		float fill = (float)missionCount / TargetValue;
 		MissionSlider.value = fill;
@@ -140,14 +116,7 @@
 		if (MissionSlider.value == 1) {
 			GlowBar.SetActive (true);
 			ParticlesObjectives.gameObject.SetActive (true);
-			// The same gem amount goes to the HUD, the saved currency, the session total and the
-			// lose screen's session coins.
-			UpdateGemsText (Constants.GemsAmountPerMission);
-			ReferenceManager.instance.currencyManager.AddToCurrency (Constants.GemsAmountPerMission);
-			ReferenceManager.instance.currencyManager.currencyInOneSession += Constants.GemsAmountPerMission;
-
-			ReferenceManager.instance.uiManager.PanelsRerefences ["LooseScreen"].GetComponent<LooseScreen>().CoinsInSession += Constants.GemsAmountPerMission;
-			Multiplier.PlayTween (Constants.GemsAmountPerMission);
+			PayMissionReward (Constants.GemsAmountPerMission);
 			ResetBar ();
 			missionNumber += 1;
 			Invoke ("DeactivateGlowBar", 3f);
@@ -165,4 +134,40 @@
 	{
 		GlowBar.SetActive(false);
 	}
+
+	void ResetMissions ()
+	{
+		TargetValue = 25;
+		missionNumber = 1;
+	}
+
+	void UpdateMissionLabel ()
+	{
+		int target = TargetValue * missionNumber;
+		// A head start adds 100 to every mission target shown, for example 125m instead of 25m.
+		if (isheadStart)
+			target += 100;
+		missionText.text = target + "m";
+	}
+
+	string GetPerkMultiplierLabel (int perk)
+	{
+		if (perk == Constants.DoubleCoins || perk == Constants.FireRuby)
+			return "x2";
+		if (perk == Constants.FireRubyX || perk == Constants.CoinsX)
+			return "x4";
+		return string.Empty;
+	}
+
+	void PayMissionReward (int gems)
+	{
+		// The same gem amount goes to the HUD, the saved currency, the session total and the
+		// lose screen's session coins.
+		UpdateGemsText (gems);
+		ReferenceManager.instance.currencyManager.AddToCurrency (gems);
+		ReferenceManager.instance.currencyManager.currencyInOneSession += gems;
+
+		ReferenceManager.instance.uiManager.PanelsRerefences ["LooseScreen"].GetComponent<LooseScreen>().CoinsInSession += gems;
+		Multiplier.PlayTween (gems);
+	}
 }
